The intro tests can only store one fixed set of cloud progress: 7 hints, 150 stars, 12 medals, 9 levels, the first stage completed and ad-free. Every saved value sits above the fresh defaults, so the tests cannot tell a real copy from an "only if larger" merge, or from a restore that skips zeros as if they were missing. Individual tests should be able to adjust the stored progress. One new case should show that OK restores a saved value below the default, such as zero hints, while the other saved values still arrive.

The helper IntroWithCloudProgress plays the Intro scene and takes a JSON copy of the live Stages, Islands and LevelProps. It sets a fixed block of saved values, stores them under the Firebase user id and the Play Games player id, runs 4.2 seconds and returns the Intro. Every test that goes through it gets exactly the same saved progress, and the helper takes no argument.

That fixed data is one-sided. AvailableHints is saved as 7 against a default of 3, and Stages[0].Completed is saved as true against a fresh false. Everything the OK test checks moves upward from the fresh state. If the restore code copied only values larger than the current ones, or skipped zero and false as "not set", OkRestoresTheCloudProgressAndMovesOn would still pass. The header comment promises more than that: OK "copies that progress into GameManager.AA". A copy should also carry a saved zero.

I want tests to be able to shape the saved progress without copying the helper. The simplest way is an optional argument of type System.Action<GameAATemp> on the helper, defaulting to null. The helper calls it on the saved copy after the fixed values are set and before FirebaseManager.Save serialises it. Existing callers pass nothing and store exactly what they store today. The Cancel test and the later-play part of the third test both use the helper and stay unchanged.

I considered separate optional parameters for hints, stars and so on, but that grows with every field and still could not reach Stages. A callback reaches any part of GameAATemp, including Stages[0]. Because of the JSON round trip the helper already does, the callback edits only the saved copy, never GameManager.AA. A second helper just for the new test would duplicate the Play, Save and Run sequence, which should stay in one place. I write the type as System.Action instead of adding a System import. That keeps the using block as it is and avoids any clash with UnityEngine names. I write a plain null check instead of the ?. operator, so nothing new in language level is needed.

The new case, OkRestoresSavedValuesEvenBelowTheDefaults, sets AvailableHints to 0 and Stages[0].Completed back to false through the callback. It leaves TotalStars at the helper's 150. It asserts that the panel is open, presses okProgress and runs 0.6 seconds, as the existing OK test does. Then it expects 0 hints, 150 stars, an uncompleted first stage and an AnimatedPicker.

With the present code there is no way to save 0 hints, so a restore that dropped zeros would go unnoticed. After the change, a restore that drops zeros leaves AvailableHints at the default 3, and the assertion for 0 fails. A correct copy gives 0. The 150 stars show that the callback only changes what it touches while the rest of the fixed data still arrives. The false first stage is harder to read on its own, since the fresh value is also false. It matters only together with the hints, as a sign that the whole saved stage list is taken as it is.

There are a few edge cases. The callback runs after Stages[0] has been set to true, so a test can undo any fixed value, which the new case does. A null callback must behave exactly as today, and the null check guarantees that. The edited object is what gets serialised, so there is no second JSON step where an edit could be lost. The helper's doc comment has to mention the new argument. The file header should also state the stronger promise, that OK copies the saved values even where they fall below the defaults.

What the new test pins down is this: after OK, GameManager.AA holds the saved numbers verbatim, including ones smaller than the fresh defaults, and the intro still reaches the picker. The existing OK test keeps pinning the upward case, and the Cancel test keeps the default 3 hints and the uncompleted stage. Between them, both directions of the restore are covered.

@@ -1,7 +1,8 @@
 /*
  * Runs the Intro scene with a signed-in user and checks the choice it offers when progress is
  * saved in the cloud. OK copies that progress into GameManager.AA, Cancel keeps the fresh
- * defaults, and either way the World picker follows. Without saved progress, on a later play or
+ * defaults, and either way the World picker follows. OK copies the saved values as they are, even
+ * where they lie below the defaults, such as zero hints. Without saved progress, on a later play or
  * offline, the intro moves on without asking.
  */
 using Firebase.Auth;
@@ -11,8 +12,9 @@
 
 public class IntroTests : GameTest
 {
-	/// <summary>Runs the intro until both sign-ins are done and stores progress for that user.</summary>
-	private static Intro IntroWithCloudProgress()
+	/// <summary>Runs the intro until both sign-ins are done and stores progress for that user.
+	/// <paramref name="edit"/>, when given, changes the saved progress further before it is stored.</summary>
+	private static Intro IntroWithCloudProgress(System.Action<GameAATemp> edit = null)
 	{
 		Play("Intro", 1);
 		// The JSON round trip gives the saved copy its own Stages, Islands and LevelProps, so the
@@ -25,6 +27,8 @@
 		saved.TotalLevels = 9;
 		saved.Stages[0].Completed = true;
 		saved.AdFree = true;
+		if (edit != null)
+			edit(saved);
 		// The progress is stored under both the Firebase user id and the Play Games player id. The
 		// 4.2 s run lets the intro find it and open the panel.
 		FirebaseManager.Save(FirebaseAuth.DefaultInstance.CurrentUser.UserId, PlayGameServices.getLocalPlayerInfo().playerId, JsonUtility.ToJson(saved));
@@ -48,6 +52,25 @@
 		Assert.Equal(9, GameManager.AA.TotalLevels);
 		Assert.True(GameManager.AA.Stages[0].Completed);
 		Assert.True(GameManager.AA.AdFree);
+		Assert.NotNull(Find<AnimatedPicker>());
+	}
+
+	[Fact]
+	public void OkRestoresSavedValuesEvenBelowTheDefaults()
+	{
+		var intro = IntroWithCloudProgress(saved => {
+			saved.AvailableHints = 0;
+			saved.Stages[0].Completed = false;
+		});
+		Assert.True(intro.gameProgressPanel.activeSelf);
+
+		intro.okProgress.onClick.Invoke();
+		EngineHost.Run(0.6f);
+
+		// 0 hints saved in the cloud replace the default 3; the untouched saved values still arrive.
+		Assert.Equal(0, GameManager.AA.AvailableHints);
+		Assert.Equal(150, GameManager.AA.TotalStars);
+		Assert.False(GameManager.AA.Stages[0].Completed);
 		Assert.NotNull(Find<AnimatedPicker>());
 	}
 
